CreateLevelRequest and CreateConfigRequest each accept exactly one device. To give a whole room the same levels or the same color temperature type, a caller has to build a separate request per device and join the resulting lists, even though the configuration being written is identical every time.

Let both requests also take several devices at once and produce one task that carries the configuration once and is addressed to all of them. Asking for no devices should give an empty task list. Existing single-device calls must keep compiling and produce the same request as today.

Both public methods take a single DeviceAddress2 and finish the same way. They build one unicast RoutedMessage for that device, wrap it in a new HashSet<IMessage>, assign that to routeSet.Addresses, attach the message list as Payloads, and add the route set to the task list. The device matters only when the RoutedMessage is built. The payload message is created from a blank RoutedMessage and does not mention the target, so the configuration is already independent of who receives it.

The limit therefore sits in the signatures and in that one-element initializer, not in the data structure. Addresses is filled with a set and Payloads with a list, which is a shape that already allows several targets for one payload. Today a caller with two devices, A and B, who wants a minimum of 20 and a maximum of 80 calls CreateLevelRequest twice. That gives two lists, each with one route set holding one address, and two separately built copies of the same configuration message.

I want each method to have a form that accepts an IEnumerable<DeviceAddress2>. With A and B, 20 and 80, the new form returns one list with one route set, whose Addresses holds a unicast message for A and another for B, and whose Payloads holds the configuration message once. I keep the method names, because the request is the same and only the number of recipients differs. The level form keeps its defaults of 100 for both levels, so leaving them out means the same thing whichever form is used.

The single-device methods stay, with the same parameter names, types and defaults, and pass a one-element array to the new form. A call for device A alone still yields one route set with one address, built with the same two zero ushort arguments and the same TRIAC interface. Named arguments such as device: still bind to the old signature. An array of DeviceAddress2 is not itself a DeviceAddress2, so the forwarding call picks the collection form and cannot recurse into itself.

The obvious alternative is to loop over the devices and emit one route set for each. That is the most conservative choice, but it only moves the caller's loop in here and still repeats the payload for every target, so it misses the point of the request. Switching to some group or broadcast addressing is another thought, but it would alter what goes out on the wire, and nothing here calls for that. Each device keeps its own unicast address, and only the grouping into tasks differs.

That choice rests on one assumption: whatever consumes a RouteSet sends every payload to every address in the set. The property names and collection types make this probable, but it should be checked in the sending code before anyone relies on the multi-device form. Single-device requests do not depend on it, since they still carry exactly one address.

An empty collection needs a decision. Without special handling it would give a route set with payloads and no addresses, which has nowhere to go and could confuse the sender. I return the empty task list instead, so a caller that filters its devices down to none gets zero tasks. The configuration message is still built before that check, which is a little wasted work in a rare case, and I prefer it to reordering the methods. A null collection fails in the foreach with a NullReferenceException, and I leave that as the plain result of a wrong argument. A device listed twice collapses to one address only if RoutedMessage compares by value, which remains to be confirmed, so I promise nothing about duplicates.

Building the addresses is identical for both requests, so it belongs in one private helper rather than in two copied loops. The note about unicast routing, the TRIAC interface and the zero parameters moves there with the code it explains, and the remark in the color temperature method that its routing matches the level request becomes unnecessary. The class summary says the requests are for a single device, which stops being true, so its wording has to follow.

Tests should pin four things for each kind of request. One device gives one task with one address and one payload. Two distinct devices give one task with two addresses and still one payload. An empty collection gives an empty list, not null and not a task without addresses. Finally, for device A, the single-device call and the collection call with only A should give equivalent requests, including when the levels are left at their defaults.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Creates controller configuration requests for a single device.
+/// Creates controller configuration requests for one or more devices.
 /// </summary>
 public static class LevelRequestFactory
 {
@@ -13,6 +13,18 @@
     /// <param name="maximumLevel">Maximum level in percent.</param>
     /// <returns>Request tasks to send.</returns>
     public static List<RouteSet> CreateLevelRequest(DeviceAddress2 device, uint minimumLevel = 100u, uint maximumLevel = 100u)
+    {
+        return CreateLevelRequest(new DeviceAddress2[] { device }, minimumLevel, maximumLevel);
+    }
+
+    /// <summary>
+    /// Creates one controller configuration request setting the same levels on several devices.
+    /// </summary>
+    /// <param name="devices">Devices to send the request to.</param>
+    /// <param name="minimumLevel">Minimum level in percent.</param>
+    /// <param name="maximumLevel">Maximum level in percent.</param>
+    /// <returns>Request tasks to send; empty if there are no devices.</returns>
+    public static List<RouteSet> CreateLevelRequest(IEnumerable<DeviceAddress2> devices, uint minimumLevel = 100u, uint maximumLevel = 100u)
     {
         List<RouteSet> tasks = new List<RouteSet>();
 
@@ -37,11 +49,15 @@
             (ProtocolMessage)MessageFactory.CreateControllerConfig(new RoutedMessage(), null, daliControllerConfig).Content
         };
 
-        // Routes unicast to the device over the TRIAC interface, with both ushort parameters set
-        // to 0.
-        RoutedMessage daliControllerConfigUnicast = new RoutedMessage(device, (ushort)0, (ushort)0, MessageFactory.OBLANIA_MESSAGE_INTERFACE.TRIAC);
+        HashSet<IMessage> addresses = CreateUnicastAddresses(devices);
+        // Without devices there is nothing to send, so no task is created.
+        if (addresses.Count == 0)
+        {
+            return tasks;
+        }
+
         RouteSet routeSet = new RouteSet();
-        routeSet.Addresses = new HashSet<IMessage> { (IMessage)daliControllerConfigUnicast };
+        routeSet.Addresses = addresses;
         routeSet.Payloads = daliControllerConfigMessages;
         tasks.Add(routeSet);
 
@@ -55,6 +71,17 @@
     /// <param name="colorTemperatureType">Color temperature type to configure.</param>
     /// <returns>Request tasks to send.</returns>
     public static List<RouteSet> CreateConfigRequest(DeviceAddress2 device, TColorTemperatureType colorTemperatureType)
+    {
+        return CreateConfigRequest(new DeviceAddress2[] { device }, colorTemperatureType);
+    }
+
+    /// <summary>
+    /// Creates one controller configuration request setting the same color temperature type on several devices.
+    /// </summary>
+    /// <param name="devices">Devices to send the request to.</param>
+    /// <param name="colorTemperatureType">Color temperature type to configure.</param>
+    /// <returns>Request tasks to send; empty if there are no devices.</returns>
+    public static List<RouteSet> CreateConfigRequest(IEnumerable<DeviceAddress2> devices, TColorTemperatureType colorTemperatureType)
     {
         List<RouteSet> tasks = new List<RouteSet>();
 
@@ -73,13 +100,31 @@
             (ProtocolMessage)MessageFactory.CreateControllerConfig(new RoutedMessage(), null, daliControllerConfig).Content
         };
 
-        // Same unicast routing as the level request.
-        RoutedMessage daliControllerConfigUnicast = new RoutedMessage(device, (ushort)0, (ushort)0, MessageFactory.OBLANIA_MESSAGE_INTERFACE.TRIAC);
+        HashSet<IMessage> addresses = CreateUnicastAddresses(devices);
+        // Without devices there is nothing to send, so no task is created.
+        if (addresses.Count == 0)
+        {
+            return tasks;
+        }
+
         RouteSet routeSet = new RouteSet();
-        routeSet.Addresses = new HashSet<IMessage> { (IMessage)daliControllerConfigUnicast };
+        routeSet.Addresses = addresses;
         routeSet.Payloads = daliControllerConfigMessages;
         tasks.Add(routeSet);
 
         return tasks;
     }
+
+    // Routes unicast to each device over the TRIAC interface, with both ushort parameters set
+    // to 0.
+    private static HashSet<IMessage> CreateUnicastAddresses(IEnumerable<DeviceAddress2> devices)
+    {
+        HashSet<IMessage> addresses = new HashSet<IMessage>();
+        foreach (DeviceAddress2 device in devices)
+        {
+            addresses.Add((IMessage)new RoutedMessage(device, (ushort)0, (ushort)0, MessageFactory.OBLANIA_MESSAGE_INTERFACE.TRIAC));
+        }
+
+        return addresses;
+    }
 }
